When an item's list of options changes in any way, even one label or one option becoming unavailable, every subitem is thrown away and built again. If the list is open at that moment, rows that did not change are replaced too, and whatever the view keeps per row can be lost. We want an open list to refresh in place: options still offered keep their row and show their new data, and only options that come or go add or remove rows. Code that reads Subitens will then see one lasting list that changes, and can no longer assign it.

Aplicar compares the current options with montagem.Lista in order, using the options' own equality. If they match it leaves the subitems alone, which is good. If anything differs, it assigns a whole new list to Subitens, with a new SubitemDaCortina for every option. There is no middle ground between nothing changed and everything is new, and the comment on that block says as much: any difference, order included, rebuilds them all.

The cause sits partly in the subitem. Its Opcao has only a getter, so once constructed it can never show anything else, and the summary beside Habilitado states that the properties raise no change notices. With a row that cannot be refreshed, rebuilding is the only way Aplicar has to get new data to the view. So the need is twofold: a subitem has to accept a newer option, and the item has to work out which subitem belongs to which option.

Take two options, with ids "a" and "b", and let only "b" become unavailable. Under the present lines SequenceEqual returns false and two new subitems replace the two old ones, although "a" is identical. Under the new lines both subitems stay. The one for "a" receives an equal option and stays silent, and the one for "b" takes the new option and announces it, so Habilitado is read again and gives false.

Now let an option "c" appear between "a" and "b". Today that means three new subitems. With the new lines nothing leaves, "a" is found at position 0, "c" is not found and gets inserted at position 1, and "b" is then found at position 2, where it belongs. One row is created and no row is moved. This is the case I care about most, because a device joining while the list is open is probably the commonest change in this curtain.

The identity I match on is Id. It is what the subitem already hands back when clicked, so two options with the same id already mean the same choice to whoever receives it. Matching on Rotulo would fail exactly when a label changes, and matching on position would give the row of one option to another whenever something is inserted above it. If an id itself changes, the row is treated as a departure and an arrival, which I think is right.

A smaller solution would keep the list replaceable and only reuse the subitem objects by id. I reject it because the view would still receive a different list, and an items control that gets a new source probably rebuilds its rows whatever objects are inside. Another is to refresh in place only when the ids and their order are identical, but that leaves out arrivals and departures. An ObservableCollection, from the standard library, covers all of them, and it implements IReadOnlyList, so the declared type of Subitens does not have to change.

The order of the steps in Conciliar matters. Options that are gone leave first, walking from the end so that the indexes stay valid. If I skipped that and went straight to placing, removing the first of three options would shift the other two one by one with moves before the stale row fell off the end. With departures handled first, the survivors already sit in their relative order, and Move is only used when the order of the options really differs.

Repeated ids should not occur, but nothing in these lines forbids them, and today they simply give two rows. The search for an option starts at the position being filled, so a row already placed is never claimed twice and two options with the same id still get two rows. If a repeated id then appears fewer times than before, the first pass does not remove the surplus, because the id is still present. That is why a final loop trims the collection to the number of options. An empty list is handled by the first pass alone, and TemLista turns false as it does now.

Notices need care. Today the generated setter announces Subitens and TemLista each time the list is replaced. I keep announcing both whenever the comparison finds a difference, even though the object behind Subitens is the same one. I know that the curtain window reacts to property names on this item, Expandido among them. Whether it also waits for Subitens, to fit its size for instance, still has to be checked, and keeping the notice means it need not matter. A binding that reads the same object again probably has nothing to do.

In the subitem, Atualizar goes through SetProperty, which ObservableObject already provides and which compares with the type's default equality. An equal option therefore raises nothing. A different one announces Opcao, then Rotulo, Habilitado and Dica, since those three are computed from it. I could compare the three fields one by one and announce only what differs, but reading an unchanged label again costs next to nothing, and the extra conditions would have to be maintained whenever the option gains a field.

Two consequences are visible from outside. Subitens loses its setter, so only the item itself can change the list. That fits the existing summary, which already calls the list read-only, but I still want to check that nothing assigns it. And whoever keeps a reference to the list now sees it change rather than holding a snapshot. Changes to an observable collection should also happen on the interface thread. Aplicar is probably called there already, since it sets bound properties, but that is worth confirming.

A test should hold on to the subitem objects and compare references. Changing the label of one option must leave both objects in place, with the new Rotulo readable and a notice raised only by the changed one. Inserting, removing and reordering must each end with the ids in the order of montagem.Lista and keep the objects of surviving ids. Applying an equal list must raise no collection event, and an empty list must raise TemLista and leave it false. One case with a repeated id that drops from two to one pins the final trim.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,20 +45,22 @@
 
     public string GlifoDaLista => Expandido ? "\uE70D" : "\uE76C";
 
-    /// <summary>Troca a montagem da cortina. Os subitens só são refeitos quando
-    /// a lista mudou.</summary>
+    /// <summary>Troca a montagem da cortina. Cada opção que continua na lista
+    /// mantém o seu subitem, que só recebe os dados novos.</summary>
     public void Aplicar(MontagemDoItem montagem)
     {
         Habilitado = montagem.Habilitado;
         Dica = montagem.Dica;
         _direto = montagem.Direto;
 
-        // Options are compared in order, using their own equality. When they match, the existing
-        // subitems are kept. Any difference, order included, rebuilds them all. An empty list
-        // leaves no subitems, so TemLista turns false.
-        if (!Subitens.Select(s => s.Opcao).SequenceEqual(montagem.Lista))
-        {
-            Subitens = [.. montagem.Lista.Select(o => new SubitemDaCortina(o, Escolher))];
+        // Options are compared in order, using their own equality. When they match, the list is
+        // neither touched nor announced. Any difference, order included, is worked into the
+        // existing subitems. An empty list leaves no subitems, so TemLista turns false.
+        if (!_subitens.Select(s => s.Opcao).SequenceEqual(montagem.Lista))
+        {
+            Conciliar([.. montagem.Lista]);
+            OnPropertyChanged(nameof(Subitens));
+            OnPropertyChanged(nameof(TemLista));
         }
 
         // Sem abertura para opções indisponíveis, nem item sem lista aberto:
@@ -87,6 +90,50 @@
         if (_direto is not null)
         {
             _agir(_direto);
+        }
+    }
+
+    /// <summary>Leva os subitens até as opções dadas, casando uns com as outras
+    /// pelo id.</summary>
+    private void Conciliar(IReadOnlyList<OpcaoDoItem> opcoes)
+    {
+        // Options that are gone leave first, so the remaining rows only move when the order
+        // itself has changed.
+        for (var i = _subitens.Count - 1; i >= 0; i--)
+        {
+            var id = _subitens[i].Opcao.Id;
+            if (!opcoes.Any(o => o.Id == id))
+            {
+                _subitens.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < opcoes.Count; i++)
+        {
+            // Rows before i are already placed; the search never claims one of them again.
+            var onde = i;
+            while (onde < _subitens.Count && _subitens[onde].Opcao.Id != opcoes[i].Id)
+            {
+                onde++;
+            }
+
+            if (onde == _subitens.Count)
+            {
+                _subitens.Insert(i, new SubitemDaCortina(opcoes[i], Escolher));
+                continue;
+            }
+
+            if (onde != i)
+            {
+                _subitens.Move(onde, i);
+            }
+            _subitens[i].Atualizar(opcoes[i]);
+        }
+
+        // Only an id that was repeated can still have rows left over here.
+        while (_subitens.Count > opcoes.Count)
+        {
+            _subitens.RemoveAt(_subitens.Count - 1);
         }
     }
 
@@ -99,12 +146,12 @@
     }
 
     /// <summary>
-    /// The list is read-only and is always replaced whole. Replacing it is what sends the TemLista
-    /// notice.
+    /// The list is read-only for callers and is always the same object. Aplicar changes it in
+    /// place and then sends the Subitens and TemLista notices.
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TemLista))]
-    private IReadOnlyList<SubitemDaCortina> _subitens = [];
+    public IReadOnlyList<SubitemDaCortina> Subitens => _subitens;
+
+    private readonly ObservableCollection<SubitemDaCortina> _subitens = [];
 
     /// <summary>Indica se a linha está aberta mostrando sua lista.</summary>
     [ObservableProperty]
@@ -131,22 +178,32 @@
 public sealed partial class SubitemDaCortina : ObservableObject
 {
     private readonly Action<string> _escolher;
+    private OpcaoDoItem _opcao;
+
     public SubitemDaCortina(OpcaoDoItem opcao, Action<string> escolher)
     {
         this._escolher = escolher;
-        Opcao = opcao;
-    }
-
-    public OpcaoDoItem Opcao
-    {
-        get;
+        _opcao = opcao;
+    }
+
+    public OpcaoDoItem Opcao => _opcao;
+
+    /// <summary>Troca a opção mostrada; uma opção igual não avisa nada.</summary>
+    internal void Atualizar(OpcaoDoItem opcao)
+    {
+        if (SetProperty(ref _opcao, opcao, nameof(Opcao)))
+        {
+            OnPropertyChanged(nameof(Rotulo));
+            OnPropertyChanged(nameof(Habilitado));
+            OnPropertyChanged(nameof(Dica));
+        }
     }
 
     // A opção é o modelo; o subitem só a mostra.
     public string Rotulo => Opcao.Rotulo;
     /// <summary>
-    /// These read the option on each get and raise no change notices. A changed option reaches the
-    /// view only through the new subitem that Aplicar builds when the list differs.
+    /// These read the option on each get. Their change notices are sent by Atualizar, when a
+    /// different option takes the place of the current one.
     /// </summary>
     public bool Habilitado => Opcao.Habilitado;
     public string Dica => Opcao.Dica;
